Typed commands read their numbers with the machine's current culture. On a system whose decimal separator is a comma, "wait 0.5" or "move Car 1.5 0 2" is either rejected or silently read as a different value, so the same script and the same tests behave differently from one machine to another. Numbers in commands should always be read with a dot as the decimal point, whatever the machine's culture.

Every number a command carries goes through a bare float.Parse or int.Parse. That covers the level number, the wait duration, the touch ID and coordinates, the mouse coordinates, and the position and angles of move and turn. Those overloads use the thread's current culture. The command language is fixed text, typed by hand or fed in by the test suite through Program.Run, so it should not depend on where the host runs. Under a German culture "." is the group separator, and the default float styles allow thousands separators. "wait 0.5" is then probably read as 5, which is 5 / (1/60) = 300 frames instead of 30. Under a French culture the dot is not recognised at all, so the same line probably fails with a FormatException and prints the "? wait 0.5: ..." line without running any frames.

I could force the invariant culture once in Main. The tests, though, call Program.Run directly and never go through Main, so they would keep the local culture. Changing the process-wide culture would also affect whatever the scene scripts format or parse. The fix belongs where the parsing happens. I will route every numeric read through two small private helpers that pass CultureInfo.InvariantCulture. That also puts the parsing rules in one place instead of repeating the culture argument in a dozen spots.

For floats I will use NumberStyles.Float instead of the default, which also allows thousands separators. Without that, "move Car 1,5 0 2" would quietly be read as x = 15 even under the invariant culture. With it, the comma is refused with a FormatException, which the existing catch already turns into the usual "? line: message" report with no frame run. That is the right answer for a typo in a script. For ints, NumberStyles.Integer is what int.Parse uses anyway, so only the culture changes: the sign characters are always the invariant ones. Overflow still throws OverflowException as before, and it is still not caught, so that behaviour stays as it is.

The parsing needs System.Globalization for CultureInfo and NumberStyles, so a using is needed next to the others. Output is out of scope here. Show still prints through the current culture, and the task is only about reading commands. The order of parsing within each command stays the same, so a missing argument still raises IndexOutOfRangeException at the same point and reports the same message. The mouse command still validates its phase word before touching the coordinates.

A test should run a command such as "move" with fractional coordinates while the current culture is set to one with a comma decimal separator. It should then check that the object lands at exactly those coordinates. "wait 0.5" should advance exactly 30 frames. "move Car 1,5 0 2" should print the "?" line and leave the object where it was. Under the invariant culture today's behaviour is unchanged except that a comma in a float is refused: "wait 0.5" gives 30 frames both before and after.

@@ -1,6 +1,7 @@
 // The host's part: plays the GamePlay scene from typed commands, turning them into the touches,
 // button clicks and physics events that a player's device and Unity would deliver.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,25 +38,25 @@
 			case "level":
 				// Level is stored before Load so that scripts reading it while the scene is built
 				// or awakened see the new value.
-				PlayerPrefs.SetInt ("Level", int.Parse (a [1]));
+				PlayerPrefs.SetInt ("Level", ParseInt (a [1]));
 				Host.Load ("GamePlay");
 				break;
 			case "wait":
-				for (int frames = (int)Math.Round (float.Parse (a [1]) / FrameLength); frames > 0; frames--)
+				for (int frames = (int)Math.Round (ParseFloat (a [1]) / FrameLength); frames > 0; frames--)
 					Host.Frame (FrameLength);
 				// The return skips the extra frame that the other commands run.
 				return;
 			case "touch":
 				// The touch is set before this command's frame runs. After that frame, Host.Frame
 				// marks began and moved touches Stationary and drops ended ones.
-				Host.SetTouch (int.Parse (a [1]), float.Parse (a [2]), float.Parse (a [3]), a [4] == "began" ? TouchPhase.Began : a [4] == "moved" ? TouchPhase.Moved : a [4] == "ended" ? TouchPhase.Ended : throw new FormatException ("touch ID X Y began|moved|ended"));
+				Host.SetTouch (ParseInt (a [1]), ParseFloat (a [2]), ParseFloat (a [3]), a [4] == "began" ? TouchPhase.Began : a [4] == "moved" ? TouchPhase.Moved : a [4] == "ended" ? TouchPhase.Ended : throw new FormatException ("touch ID X Y began|moved|ended"));
 				break;
 			case "mouse":
 				if (a [3] != "down" && a [3] != "drag" && a [3] != "up")
 					throw new FormatException ("mouse X Y down|drag|up");
 				// Both down and drag count as holding the button. Host.SetMouse reports a press on
 				// the first held call, so a drag with no down before it also counts as a press.
-				Host.SetMouse (float.Parse (a [1]), float.Parse (a [2]), a [3] != "up");
+				Host.SetMouse (ParseFloat (a [1]), ParseFloat (a [2]), a [3] != "up");
 				break;
 			case "click":
 				// Each component of the object that has the named method gets the call; an
@@ -70,10 +71,10 @@
 				Get (a [1]).SendMessage ("OnCollisionEnter", new Collision (Get (a [2])));
 				break;
 			case "move":
-				Get (a [1]).transform.position = new Vector3 (float.Parse (a [2]), float.Parse (a [3]), float.Parse (a [4]));
+				Get (a [1]).transform.position = new Vector3 (ParseFloat (a [2]), ParseFloat (a [3]), ParseFloat (a [4]));
 				break;
 			case "turn":
-				Get (a [1]).transform.eulerAngles = new Vector3 (float.Parse (a [2]), float.Parse (a [3]), float.Parse (a [4]));
+				Get (a [1]).transform.eulerAngles = new Vector3 (ParseFloat (a [2]), ParseFloat (a [3]), ParseFloat (a [4]));
 				break;
 			case "show":
 				if (a.Length > 1)
@@ -89,6 +90,18 @@
 			return;
 		}
 		Host.Frame (FrameLength);
+	}
+
+	/* A number typed in a command, read the same way whatever the machine's culture. */
+	static float ParseFloat (string text)
+	{
+		// Float without AllowThousands, so "1,5" is refused instead of read as 15.
+		return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	static int ParseInt (string text)
+	{
+		return int.Parse (text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	/* Any object of the scene by name, active or not. */
